A file log writer puts everything it logs into one file for as long as it lives. In a long-running process that file grows without limit, gets awkward to open or archive, and cannot be cleared away while the writer holds it. Let the owner of a writer set a size in bytes after which logging carries on in a further file. Messages must stay whole, so a file may run slightly over. The reported path should follow the file in use, and a negative size should be refused. Writers that set nothing must behave as today.

The writer is opened lazily on the first logged message and, going by the comment on its field, closed only by Dispose. The path is computed once and cached in filePath, and the file is opened with File.AppendText. Taken together, one instance means one file, however many messages pass through SendMessage. Nothing in that method looks at how much has already been written; it takes the message, writes the line and flushes.

For a short job that is fine. For a service that keeps one writer for weeks, the only way to start a new file is to dispose the writer and build another, and every holder of the old instance then gets an exception on its next message. The class already owns the path, the stream and the moment of writing, so the decision to move on belongs here and not in each caller.

I want this to be an opt-in number on the base class. A public RollOverSize property of type long, with 0 as the default, keeps the single-file behaviour for anyone who does not touch it. SimpleFileLogWriter derives from this class and overrides the directory, name, header and level members, so it gets the option without any change of its own. A new abstract member would break it, and a protected virtual one would force a subclass on somebody who only wants to set a size.

The next question is how to measure the size. Counting bytes myself would mean encoding each message a second time and keeping a running total that also has to allow for content already in the file. Asking the file system about a file that is still open risks a stale answer. The stream under the writer knows its own length, and because each line is flushed after it is written, that length is exact whenever a new message arrives. File.AppendText already returns a StreamWriter, which exposes BaseStream, so it is enough to declare the writer field, the Writer property and the return type of OpenWriter as StreamWriter instead of TextWriter. All three are private, so no caller is affected.

The check goes before the write, not after it. If the log moved on straight after the message that fills a file, Path would either name a file that does not exist yet or fall back to null until something else is logged. Checking first means Path names the file holding the latest message once SendMessage returns. It also means no empty trailing file appears when the last message happens to reach the size.

The price is that the size is a threshold and not a hard ceiling. Take a RollOverSize of 10, a fresh file, a two-character line ending, and the messages alpha, bravo and delta, each taking 7 bytes. Today all three land in one file of 21 bytes. With the option set, the first message sees length 0 and is written, the second sees 7 and is written, and the third sees 14, which is at least 10, so it goes to a further file. The result is a file of 14 bytes and one of 7. A strict ceiling would need the encoded length in advance and would still have to give way for a message longer than the whole limit, so I prefer the simpler rule and say so in the remarks.

An empty file can never trigger the move, since 0 is not at least any positive size. Even a RollOverSize of 1 therefore gives one message per file and cannot loop or leave empty files behind. With RollOverSize at 0 the first half of the condition is false, the stream is not consulted at all, and the message goes to the same writer as before.

For the further path I reuse GetFilePath, so that the naming stays in one place. It probably picks a name that is not taken yet, but I still have to check what it treats as available. To be safe under either reading, I ask for the next path while the full file still exists and is still open, so the current path should not be offered again whether availability means absent or merely not in use. This order has a second benefit: if working out the path throws, the current writer has not been closed.

Should the same path come back anyway, I stay with the current file. Closing and reopening it would gain nothing, and refusing the message would lose log output over a housekeeping matter. Otherwise CloseWriter runs and filePath takes the new value. CloseWriter should leave the field empty so that Writer opens the new path on its next use, which is the WriteLine that follows; I will confirm that it does.

The setter refuses negative values with an ArgumentOutOfRangeException. Treating them as unlimited would hide a miscalculated configuration value, and 0 already expresses that wish. The value may be changed at any time and counts from the next logged message. A smaller value set on a file that is already larger simply makes that next message start a further file.

Several comments stop being true once a writer can use more than one file. The notes on filePath and writer, the one on Path, the one in OpenWriter about staying open until Dispose, and the one in ToString about fixing the path all assume a single file, so they need rewording. Derived classes should also know that GetFileName is asked again for each further file, which matters if an override has side effects or builds its name from the clock.

A test should pin down the three-message example with its file contents and with Path before and after the move, using the platform's own line ending. It should also cover the default of 0 keeping everything in one file, a message longer than the size staying whole, a message rejected by IsLogLevelActive not starting a file, and a negative size being refused with the earlier value kept.

@@ -11,16 +11,22 @@
     public abstract class BaseFileLogWriter : ILogWriter, IDisposable
     {
         /// <summary>
-        /// Computed on first use and cached; Path returns this field, so it is null until then.
+        /// Computed on first use and cached until the log moves on to a further file; Path returns
+        /// this field, so it is null before the first use.
         /// </summary>
         private string filePath;
         private bool disposed = false;
 
         /// <summary>
-        /// Opened lazily on the first logged message and closed by Dispose; a message after Dispose
-        /// throws instead of reopening.
-        /// </summary>
-        private TextWriter writer = null;
+        /// Size in bytes at which the log moves on to a further file; 0 keeps a single file.
+        /// </summary>
+        private long rollOverSize = 0;
+
+        /// <summary>
+        /// Opened lazily on the first logged message and closed by Dispose or when the log moves on
+        /// to a further file; a message after Dispose throws instead of reopening.
+        /// </summary>
+        private StreamWriter writer = null;
         private TextWriter streamWriter = null;
 
         /// <summary>
@@ -76,6 +82,13 @@
             if (IsLogLevelActive(level))
             {
                 string message = msg;
+
+                // Checked before the write, so a message is never split. Reading Writer opens the
+                // file if needed, and every message is flushed, so the length is the file size.
+                if (rollOverSize > 0 && Writer.BaseStream.Length >= rollOverSize)
+                {
+                    StartNextFile();
+                }
 
                 Writer.WriteLine(message);
                 // Flushes after every line so the file holds each message even if the process ends
@@ -85,8 +98,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the size in bytes at which the log moves on to a further file. The default
+        /// of 0 keeps the whole log in one file.
+        /// </summary>
+        /// <remarks>
+        /// Checked before each logged message, so a file can exceed the size by the rest of its
+        /// last message. GetFileName is asked again for each further file.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long RollOverSize
+        {
+            get
+            {
+                return rollOverSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RollOverSize must not be negative!");
+                }
+                rollOverSize = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the field, not FilePath, so it stays null until a message has been written or
-        /// ToString has run.
+        /// ToString has run. It changes when the log moves on to a further file.
         /// </summary>
         public String Path
         {
@@ -119,7 +157,7 @@
             }
         }
 
-        private TextWriter Writer
+        private StreamWriter Writer
         {
             get
             {
@@ -147,13 +185,14 @@
         /// Opens the writer.
         /// </summary>
         /// <returns>A <code>TextWriter</code>.</returns>
-        private TextWriter OpenWriter()
+        private StreamWriter OpenWriter()
         {
             // Creates the log directory first, since File.AppendText does not create missing
             // folders.
             FileHelper.EnsureDir(GetFileDirPath());
-            // Appends to an existing file or creates it; the file stays open until Dispose.
-            TextWriter writer = File.AppendText(FilePath);
+            // Appends to an existing file or creates it; the file stays open until Dispose or
+            // until the log moves on to a further file.
+            StreamWriter writer = File.AppendText(FilePath);
             return writer;
         }
 
@@ -168,6 +207,25 @@
                 // Cleared so a second Dispose finds nothing to close.
                 writer = null;
             }
+        }
+
+        /// <summary>
+        /// Leaves the open file and makes the next available path the current one.
+        /// </summary>
+        private void StartNextFile()
+        {
+            // Asked for while the full file is still in place and open, so that its own path
+            // should not count as available.
+            string nextPath = GetFilePath();
+            if (nextPath == filePath)
+            {
+                // No other path is on offer; the message goes to the current file.
+                return;
+            }
+
+            CloseWriter();
+            // Writer opens this path on its next use.
+            filePath = nextPath;
         }
 
         /// <summary>
@@ -230,7 +288,8 @@
         /// <returns>File logging with log file path</returns>
         public override string ToString()
         {
-            // Reading FilePath here fixes the path even when nothing has been logged yet.
+            // Reading FilePath here settles the path of the first file even when nothing has been
+            // logged yet.
             return GetType().FullName + ":[" + FilePath + "]";
         }
     }
